Finishing a login feels slower than it needs to. After the welcome message appears, the page waits a full second doing nothing. Only then does it save the session, look up the avatar and post the login activity, one request after another. The user sits behind the overlay for the pause plus both network round trips. The welcome text should still stay up for at least a second. Saving and the network work should happen during that second, not after it, and the two requests should not wait on each other. Stored keys, messages and navigation must stay the same.

CompleteLogin is the step every successful login passes through, whether an existing user logs in or a new one registers. Today it sets the welcome text and then awaits Task.Delay(1000) before doing anything else. After that it writes the Preferences keys and, when the response has no AvatarUrl, awaits a GET of the user record. Only after that does it await AddLoginActivity, which posts to UserProgress. Then it hides the overlay and navigates home. The one-second pause is purely cosmetic, and the two HTTP calls do not depend on each other, yet all three run strictly in sequence. The time the user waits is roughly their sum.

Take a user whose response carries no avatar URL. Suppose the avatar lookup takes 300 ms and the activity post takes 400 ms. Under the present lines the overlay is up for about 1000 + 300 + 400 = 1700 ms before navigation starts. With the pause started up front and only awaited at the end, the avatar lookup runs inside the pause while the activity post is also in flight. The wait becomes the largest of the three, here 1000 ms. Now take an existing user whose response already has an AvatarUrl. Today that costs 1000 ms plus the post. Afterwards it costs the larger of the two, so a 400 ms post disappears behind the pause. The default HttpClient timeout also applies to each call separately. A slow server could hold the user for two full timeouts one after another, and now the calls overlap instead.

I start the delay as a task right after UpdateLoadingText and keep it in a local. Then I start AddLoginActivity as soon as the main session keys are written, just before the avatar block. The avatar block itself stays where it is and is still awaited inline. At the point where the post used to be awaited, I await Task.WhenAll over the delay and the activity task, then hide the overlay and navigate as before.

I considered pulling the avatar lookup into its own method and awaiting it alongside the other two. That means moving about twenty lines of parsing and comments for no extra gain. Once the post is started before the lookup, the inline lookup already overlaps both the post and the pause. I also do not want to share one HttpClient across the calls. That would be a different change and would not address the serial waiting.

Neither task can fault. AddLoginActivity swallows every exception, including network errors, and Task.Delay does not throw. So the WhenAll cannot throw into the catch, and on the success path the overlay is always hidden before the GoToAsync. The avatar lookup keeps its own empty catch. After each await, execution resumes on the UI context exactly as it does today, so the Preferences.Set calls run on the same thread as before. The keys, their types, the placeholder fallbacks and the isNewUser flags are written with the same values, in the same order relative to each other.

The change does have two visible effects in the failure case. A Preferences.Set that throws now surfaces right away instead of after the one-second pause. The error alert and HideLoading in the catch still run as before, and the unawaited delay task simply completes on its own. If one of the two isNewUser flag writes were to throw, the activity post would already be in flight. Today it would not have been sent at all. That write is a local preference write and is probably very unlikely to fail, and the post is best-effort anyway, so I accept it.

Some comments have to follow the code. The method summary says the method pauses one second after setting the welcome text, which will no longer be true. It should now say the welcome text stays up for at least a second while the pause, the post and the lookup overlap. The avatar comment should say the lookup runs while the post is in flight. The comment before HideLoading should cover both tasks that it relies on never throwing. The Arabic marker comment moves along with the AddLoginActivity call.

A test should check three things. First, after a login the same PascalCase and snake_case keys hold the same values. Second, navigation to home still happens. Third, the overlay stays visible for at least the one-second floor. It should also check that a stubbed slow activity endpoint no longer adds its full duration on top of the pause.

@@ -407,17 +407,20 @@
         }
 
         /// <summary>
-        /// Persists the session and moves to the home route, pausing one second after setting the
-        /// welcome text. Session values are written twice: once as strings under PascalCase keys,
-        /// and once under snake_case keys with native types such as int and bool. Code that reads a
-        /// key must ask for the type it was written with.
+        /// Persists the session and moves to the home route, keeping the welcome text up for at
+        /// least one second; that pause, the login activity post and the avatar lookup overlap
+        /// instead of running one after another. Session values are written twice: once as strings
+        /// under PascalCase keys, and once under snake_case keys with native types such as int and
+        /// bool. Code that reads a key must ask for the type it was written with.
         /// </summary>
         private async Task CompleteLogin(AuthResponse authResult, bool isNewUser = false)
         {
             try
             {
                 UpdateLoadingText(Tr.L("مرحباً", "بەخێربێیت", "Welcome") + " " + authResult.UserName + "! 🌟");
-                await Task.Delay(1000);
+                // The welcome pause starts here and is only awaited just before navigation, so
+                // the session writes and network calls below run inside it instead of after it.
+                var welcomeDelay = Task.Delay(1000);
 
                 // حفظ بيانات الجلسة
                 Preferences.Set("UserId", authResult.UserId.ToString());
@@ -448,9 +451,16 @@
                 // حفظ الجنس والأفاتار فقط (بدون خلفيات)
                 Preferences.Set("user_gender", authResult.Gender ?? "غير معروف");
                 Preferences.Set("user_avatar", authResult.Avatar ?? "🌱");
+
+                // إضافة نشاط تسجيل الدخول
+                // The activity post is started before the avatar lookup and awaited later, so both
+                // requests are in flight together; AddLoginActivity never throws, so this task
+                // cannot fault.
+                var loginActivity = AddLoginActivity(authResult.UserId, authResult.UserName);
+
                 // An avatar URL in the login response is stored under a per-user key; otherwise
-                // the user record is fetched directly to look for one, and nothing is stored if
-                // that has none either.
+                // the user record is fetched directly to look for one while the activity post is
+                // still running, and nothing is stored if that has none either.
                 if (!string.IsNullOrEmpty(authResult.AvatarUrl))
                 {
                     Preferences.Set($"user_avatar_url_{authResult.UserId}", authResult.AvatarUrl);
@@ -490,11 +500,10 @@
                     Preferences.Set("has_shown_welcome_bonus", false);
                 }
 
-                // إضافة نشاط تسجيل الدخول
-                await AddLoginActivity(authResult.UserId, authResult.UserName);
-
-                // AddLoginActivity cannot throw, so on the success path the overlay is hidden here
-                // before navigation.
+                // Waits for whichever finishes last of the welcome pause and the activity post;
+                // neither can throw, so on the success path the overlay is hidden here before
+                // navigation.
+                await Task.WhenAll(welcomeDelay, loginActivity);
                 HideLoading();
 
                 // An absolute route to home, replacing the current navigation stack.
